The dance highlight and the tap-step suggestion each carry their own copy of two rules: which match checks are switched on or off, and which dance star still counts as playable. The copies agree today, but nothing keeps them in step. If one is adjusted and the other forgotten, the two tutorial prompts would judge the same board differently. Each rule should be stated once and followed by both paths. This is a tidy-up only: the same checks end up on and off, the same stars qualify, and a missing match checker is still tolerated.

Both coroutines reach the same point after their per-frame wait: if m_match3Checker is assigned, TileMatchCheck, ThreatCheck and IncorrectTileMatchCheck go to false and DanceStepCheck goes to true. The four assignments and the null guard are identical in the two places, so the rule about what the player may be judged on is written out twice. Someone changing it for the suggestion has no hint that the highlight holds a second copy.

The star test has the same problem, and is harder to spot because one copy sits on a single long line and the other is wrapped over two. Both ask whether the star is not Complete, has a non-null m_stepObjectives with at least one entry, and has its first entry Unlocked. Comparing them term by term shows no difference, so they really are one rule and not two that happen to look alike.

I give each rule a private method. LimitChecksToDanceSteps takes no arguments and works on the serialized checker, guard included, so the call sites become a single line. IsStarPlayable takes a DanceStarObjective and returns the condition; it touches no instance state, so it can be static. I put both just ahead of SetMoveTypeVariable, next to the other small private helper, and the comment about only dance-step checks staying on moves into the summary of the first method, where it covers both users.

It is tempting to fold the preceding wait into the shared method too, since both coroutines yield null before setting the checks. I leave it alone. A shared wait would have to be another IEnumerator that each coroutine yields on, and that can change which frame the work resumes in and how stopping the outer coroutine behaves. Removing a few more repeated lines is not worth a timing question in a tutorial. The checker assignments contain no yield, so moving them into an ordinary method keeps them in the same frame and at the same point in the sequence.

I also don't merge the two loops over the stars. They do different things once a star qualifies: the highlight clears each star's m_panelContainer.material on the way and then records the star and the move type of its first step, while the suggestion takes the star and, by its comment, moves on to the next one when nothing matches. Only the question of whether a star qualifies is common, so only that is shared.

Order matters inside the star condition. The null test must come before Length, and Length before the index into element zero, so I keep the terms in their present order and rely on the same short-circuiting. Take a star with Complete false and an empty m_stepObjectives: today both conditions stop at Length > 0 and give false without indexing, and IsStarPlayable does the same. With one step whose Unlocked is true, both old conditions and the new method give true; set Complete to true on that star and all of them give false at the first term.

For the checker, suppose all four flags are true when either coroutine resumes. The present lines leave false, false, false and true, in the order tile match, threat, incorrect tile, dance step, and the shared method leaves exactly that. If m_match3Checker is null, nothing is assigned and the coroutine carries on, before and after. A null entry in the star array still throws, when m_panelContainer is read in the highlight and when Complete is read in the suggestion; I don't add a guard, because that would be a behaviour change hiding in a tidy-up.

Nothing public changes, so callers should need no adjustment. A test worth having would drive both paths with the same checker and assert the four flags afterwards, then run them over stars that are complete, have null steps, have empty steps, have a locked first step and have an unlocked first step, expecting only the last to qualify. That pins the agreement between the paths, which is the point of the change.

@@ -102,14 +102,7 @@
             yield return null;
         }
 
-        // Only dance-step checks stay on while the suggestion is showing.
-        if(m_match3Checker != null)
-        {
-            m_match3Checker.TileMatchCheck = false;
-            m_match3Checker.ThreatCheck = false;
-            m_match3Checker.IncorrectTileMatchCheck = false;
-            m_match3Checker.DanceStepCheck = true;
-        }
+        LimitChecksToDanceSteps();
         
         // Runs again after the grid settles, so the full cards and move types reflect the board
         // once the wait ends.
@@ -136,13 +129,7 @@
             yield return null;
         }
 
-        if(m_match3Checker != null)
-        {
-            m_match3Checker.TileMatchCheck = false;
-            m_match3Checker.ThreatCheck = false;
-            m_match3Checker.IncorrectTileMatchCheck = false;
-            m_match3Checker.DanceStepCheck = true;
-        }
+        LimitChecksToDanceSteps();
 
         if(m_topPanelScript != null)
         {
@@ -157,7 +144,7 @@
                 for (int i = 0; i < danceStarObjectives.Length; i++)
                 {
                     danceStarObjectives[i].m_panelContainer.material = null;
-                    if (!danceStarObjectives[i].Complete && danceStarObjectives[i].m_stepObjectives != null && danceStarObjectives[i].m_stepObjectives.Length > 0 && danceStarObjectives[i].m_stepObjectives[0].Unlocked)
+                    if (IsStarPlayable(danceStarObjectives[i]))
                     {
                         starToStencil = danceStarObjectives[i];
                         moveType = starToStencil.m_stepObjectives[0].Objective.m_moveType;
@@ -295,8 +282,7 @@
             // search go on to the next star.
             for (int i = 0; i < danceStarObjectives.Length; i++)
             {
-                if (!danceStarObjectives[i].Complete && danceStarObjectives[i].m_stepObjectives != null && danceStarObjectives[i].m_stepObjectives.Length > 0 
-                    && danceStarObjectives[i].m_stepObjectives[0].Unlocked)
+                if (IsStarPlayable(danceStarObjectives[i]))
                 {
                     DanceStarObjective starToStencil = danceStarObjectives[i];
 
@@ -335,6 +321,32 @@
         EnableObjects(pulsateEnabled);
     }
 
+    /// <summary>
+    /// Only dance-step checks stay on while the highlight or the suggestion is showing. Does
+    /// nothing when no match checker is assigned.
+    /// </summary>
+    private void LimitChecksToDanceSteps()
+    {
+        if (m_match3Checker != null)
+        {
+            m_match3Checker.TileMatchCheck = false;
+            m_match3Checker.ThreatCheck = false;
+            m_match3Checker.IncorrectTileMatchCheck = false;
+            m_match3Checker.DanceStepCheck = true;
+        }
+    }
+
+    /// <summary>
+    /// True for an incomplete star that has at least one step and whose first step is unlocked.
+    /// </summary>
+    private static bool IsStarPlayable(DanceStarObjective star)
+    {
+        return !star.Complete
+            && star.m_stepObjectives != null
+            && star.m_stepObjectives.Length > 0
+            && star.m_stepObjectives[0].Unlocked;
+    }
+
     private void SetMoveTypeVariable(DanceScript.MoveType moveType)
     {
         // Without an I2Tags component, the prompt is retranslated with no DANCE_STEP variable set.
